Clean up how the newer-firmware check decides what to tell the user. Today the decision is spread over two consecutive null tests on the same package, a nested three-part comparison and a trailing fall-through, so the "up to date" answer appears in two places and the rule for what counts as newer is hard to find. The code that opens a simple information message is also repeated four times. We want the rule readable in one spot and each outcome stated once. Users must see exactly the same messages, prompts and downloads as before.

When the background request for the latest remote package completes, the handler hides the overlay and then has four outcomes to sort out: the server could not be reached, no package was reported, the package is worth offering, or it is not newer than what is selected. The present code gets all of these right. What is awkward is the shape. I have to read the whole handler to the end to learn that the second and fourth outcomes produce the same message.

The cause is the way the conditions are layered. The handler returns when remotePackage is null, and immediately afterwards tests that remotePackage is not null. That second test can never be false, so it only adds a level of nesting. Inside it sits the real question, a three-part condition on the consumer's SelectedUpdate. If that condition fails, control drops out of two blocks and lands on a final up-to-date message that is a copy of the one in the null branch.

The second source of noise is the information message itself. Opening one takes a Coroutine.BeginExecute call around a new MessengerInfoRoutine and its GetEnumerator, and that expression stands four times in this class: twice for the unreachable server and twice for up to date. Only the resource text differs. The mechanics take more room on the line than the meaning does.

I want the comparison to have a name, so I move it into a private method, IsNewerThanSelectedUpdate, that answers whether a given remote package should be offered. The handler then uses a single guard: if there is no remote package, or it is not newer than the selection, say up to date and return. Everything after the guard is the offer, at the handler's own indentation level. The message call becomes a small private ShowInfoDialog that takes the text.

A smaller step would be to delete only the redundant null test. That removes one level of nesting but leaves the duplicated up-to-date message and the inline condition, which are what make the flow hard to follow. A larger step would be to fold the worker and overlay handling of the check and the download into one shared routine. I leave that alone, because the two probably differ in when the overlay is hidden relative to updating the consumer, and a shared routine would have to blur that ordering or take it as a parameter. Neither gain is worth a behaviour risk here.

The order inside the guard matters. The null test has to come first and short-circuit, because the comparison method reads Version and BuildTime from the remote package straight away once something is selected. With the null test on the left of the or, the method is never entered without a package, so it needs no null handling of its own. The method does handle an empty selection, since that is a legitimate state meaning that any remote package should be offered.

Take a consumer whose selected update is version 3.1 and a remote package of version 3.0. Under the present lines the null test passes, the redundant test is true, and the condition evaluates to false: the selection is not null, 3.0 is not greater than 3.1, and the versions are not equal. Control falls out of both blocks and reaches the trailing up-to-date message. Under the new lines IsNewerThanSelectedUpdate returns false, the guard is taken, and the same M1FirmwareUpdateUpToDate text is shown once before the return.

Now let both versions be 3.1, with the remote package built at 12:00 and the selected one at 10:00 on the same day. At present the third part of the condition is true, so the confirmation is built with the version and local build time, and a Yes starts the download. In the new form the method gets past the empty-selection test, finds the versions equal and the build time later, and returns true. The guard is skipped and the same confirmation runs. If both build times were 10:00, the strict comparison would be false in either form and the answer would be up to date.

The new method reads SelectedUpdate into a local once, where the present condition may read it up to four times. For an ordinary property that makes no difference, and the consumers of this class are probably view models with plain getters, so I am comfortable with it. The comparison operators are carried over as they are, including the strictness on both version and build time, so whatever the version type does with unusual values it continues to do.

The comments need to move along with the logic. The one explaining when an update is offered says that an older remote version falls through to the up-to-date message, and after this there is no fall-through. I put that explanation on the comparison method and word it in terms of its return value, keeping the 3.1 and 3.0 examples because they are useful. The comment on the null result now has to cover both reasons for the guard, and the trailing remark about the package not being newer has no place left to stand.

Nothing changes for callers. M1FirmwareSwitchSelectVersionViewModel constructs the checker and calls CheckForNewerFirmware, and both keep their signatures. In the download handler only the way the unreachable-server message is opened differs; the overlay is still hidden immediately before it. The confirmation still does nothing further on any answer other than Yes.

If I pin this down with tests, the useful cases are those around the guard: no remote package, no selection, a higher version, a lower version, the same version with a later build, and the same version with an identical build time. Three of those should prompt and three should report up to date. The identical build time is the one I care about most, because a careless negation of a strict comparison is exactly how a refactoring like this would go wrong. Driving them probably needs a stand-in for the firmware manager and the consumer, plus some way to observe which routine is started.

@@ -336,50 +336,56 @@
                 Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
                 if (args.Error != null)
                 {
-                    Coroutine.BeginExecute(new MessengerInfoRoutine(Properties.Resources.M1FirmwareCouldntReachServer).GetEnumerator());
+                    ShowInfoDialog(Properties.Resources.M1FirmwareCouldntReachServer);
                     return;
                 }
 
                 var remotePackage = args.Result as IFirmwarePackage;
                 // A null result means no remote firmware was reported, which is treated as up to
-                // date.
-                if (remotePackage == null)
-                {
-                    Coroutine.BeginExecute(new MessengerInfoRoutine(Properties.Resources.M1FirmwareUpdateUpToDate).GetEnumerator());
+                // date, just like a remote package that is not newer than the current selection.
+                if (remotePackage == null || !IsNewerThanSelectedUpdate(remotePackage))
+                {
+                    ShowInfoDialog(Properties.Resources.M1FirmwareUpdateUpToDate);
                     return;
                 }
-                if( (remotePackage != null ))
-                {
-                    // Offers the update when nothing is selected yet, the remote version is
-                    // higher, or versions match and the remote build is later; for example,
-                    // selected 3.1 and remote 3.1 built later gives a prompt, while remote 3.0
-                    // falls through to the up-to-date message.
-                    if(_consumer.SelectedUpdate == null
-                        || remotePackage.Version > _consumer.SelectedUpdate.FirmwarePackage.Version
-                        || (remotePackage.Version == _consumer.SelectedUpdate.FirmwarePackage.Version && remotePackage.BuildTime > _consumer.SelectedUpdate.FirmwarePackage.BuildTime))
+
+                var confirmationRoutine = new MessengerConfirmationRoutine(
+                    Properties.Resources.M1FirmwareUpdateFoundHeader,
+                    string.Format(Properties.Resources.M1FirmwareUpdateFoundMessage, remotePackage.Version, remotePackage.BuildTime.ToLocalTime()));
+
+                Coroutine.BeginExecute(confirmationRoutine.GetEnumerator(), null, (o, eventArgs) =>
+                {
+                    // Only Yes starts the download; any other answer ends without a
+                    // message.
+                    if (confirmationRoutine.Result == MessageBoxResult.Yes)
                     {
-                        var confirmationRoutine = new MessengerConfirmationRoutine(
-                            Properties.Resources.M1FirmwareUpdateFoundHeader,
-                            string.Format(Properties.Resources.M1FirmwareUpdateFoundMessage, remotePackage.Version, remotePackage.BuildTime.ToLocalTime()));
-
-                        Coroutine.BeginExecute(confirmationRoutine.GetEnumerator(), null, (o, eventArgs) =>
-                        {
-                            // Only Yes starts the download; any other answer ends without a
-                            // message.
-                            if (confirmationRoutine.Result == MessageBoxResult.Yes)
-                            {
-                                DownloadFirmwareAsync(remotePackage);
-                            }
-                        });
-                        return;
+                        DownloadFirmwareAsync(remotePackage);
                     }
-                }
-                // Reached when the remote package is not newer than the current selection.
-                Coroutine.BeginExecute(new MessengerInfoRoutine(Properties.Resources.M1FirmwareUpdateUpToDate).GetEnumerator());
+                });
             };
 
             Messenger.Publish(new ShellOverlayShowMessage(ShellOverlay.Content));
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// True when nothing is selected yet, the remote version is higher, or versions match and
+        /// the remote build is later; for example, with 3.1 selected a remote 3.1 built later
+        /// gives true, while remote 3.0 gives false.
+        /// </summary>
+        private bool IsNewerThanSelectedUpdate(IFirmwarePackage remotePackage)
+        {
+            var selected = _consumer.SelectedUpdate;
+            if (selected == null) return true;
+
+            var current = selected.FirmwarePackage;
+            return remotePackage.Version > current.Version
+                || (remotePackage.Version == current.Version && remotePackage.BuildTime > current.BuildTime);
+        }
+
+        private static void ShowInfoDialog(string message)
+        {
+            Coroutine.BeginExecute(new MessengerInfoRoutine(message).GetEnumerator());
         }
 
         private void DownloadFirmwareAsync(IFirmwarePackage remotePackage)
@@ -398,7 +404,7 @@
                     // This branch hides the overlay itself because it returns before the
                     // try/finally below.
                     Messenger.Publish(new ShellOverlayHideMessage(ShellOverlay.Content));
-                    Coroutine.BeginExecute(new MessengerInfoRoutine(Properties.Resources.M1FirmwareCouldntReachServer).GetEnumerator());
+                    ShowInfoDialog(Properties.Resources.M1FirmwareCouldntReachServer);
                     return;
                 }
 
